When an old entity is replaced by several new ones, a reference that no attribute mapping settles goes to whichever mapped candidate happens to come first. Whoever builds the replacement plan has no say in this. Let them choose, per old entity, which of its replacements such references should go to, and refuse a choice that isn't one of them. Plans that state no choice must behave as they do now.

Two lookups decide where a reference to an old entity ends up: one picks a new data source, the other a new anonymous structure attribute. In both, if nothing has been chosen yet and the old entity has an entry in entitiesMapping, the code takes the first candidate whose entity is in the mapped set. With one replacement that is exactly right. With several, every candidate from the set qualifies equally, so the order of newSources or of possibleTargetAttrs settles the matter, and nothing in the plan lets its builder say otherwise.

Take Order mapped to Invoice and Receipt, with the candidates in that order, and a reference to Order.Notes that has no attribute mapping. Both lookups currently settle on Invoice. If Receipt is the natural successor of Order, the reference lands on the wrong entity. With Receipt stated as the preference, both lookups return the Receipt candidate. With no preference stated, the preference dictionary has no entry for Order, the existing set test runs as before, and the answer is still Invoice.

I considered simply relying on the order in which new entities are passed to MapEntity. They are held in a HashSet, which promises no order, and the candidates follow their own order anyway, so that would be a fragile convention. Adding a parameter to MapEntity would also touch a public signature that other code probably calls. A separate PreferEntity method leaves that signature alone and makes the choice explicit. The preference has to be consulted in both lookups, because otherwise a source and the matching structure attribute could be resolved to different entities for the same old entity.

The preference sits inside the existing branch, which is guarded by addSource or newAnonAttr still being null. A candidate already chosen before that point therefore keeps its priority: if Order.Id maps to Invoice.Id and that has selected the Invoice source, preferring Receipt does not override it. If the preferred entity has no candidate in the list at hand, FirstOrDefault gives null and the old set test still gets its turn, so a preference never makes a lookup fail that succeeds today. PreferEntity checks the mapping when it is called, so it must follow MapEntity for the same old entity; an unmapped old entity or a new entity outside its set raises an ArgumentException. I prefer that to silently ignoring the call, since a mistyped choice would otherwise look like the old behaviour. Calling it again for the same old entity replaces the earlier choice.

Tests should pin down the Order case with and without the preference, for both the source and the structure attribute. They should also cover a mapped attribute winning over a contrary preference, the fallback when the preferred entity has no candidate, a second call overriding the first, and the exception for an entity that is not among the replacements. The preference only ranks candidates; it drops none of the mapped entities, so references already settled by an attribute can still go to the others.

@@ -38,6 +38,25 @@
                 /// </summary>
                 private List<Join> joins;
                 /// <summary>
+                /// Old entity to the new entity chosen through PreferEntity. Old entities without
+                /// a stated preference have no entry.
+                /// </summary>
+                private readonly Dictionary<AbstractEntity, AbstractEntity> preferredEntities = new Dictionary<AbstractEntity, AbstractEntity>();
+                /// <summary>
+                /// Chooses which of the new entities mapped for oldEntity is tried first when no
+                /// mapped attribute settles a reference. Call it after MapEntity; a later call for
+                /// the same old entity replaces the earlier choice.
+                /// </summary>
+                public void PreferEntity(AbstractEntity oldEntity, AbstractEntity newEntity)
+                {
+                    HashSet<AbstractEntity> newEntities;
+                    if (!this.entitiesMapping.TryGetValue(oldEntity, out newEntities) || !newEntities.Contains(newEntity))
+                    {
+                        throw new ArgumentException("The preferred entity must be one of the new entities mapped for the old entity.", nameof(newEntity));
+                    }
+                    this.preferredEntities[oldEntity] = newEntity;
+                }
+                /// <summary>
                 /// A null newEntities is stored as an empty set. Dynamic-sort names are mapped only
                 /// when hasDynamicSorts is set.
                 /// </summary>
@@ -129,7 +148,14 @@
                         }
                         AbstractEntity askForValue;
                         if (addSource == null && ((askForValue = (oldDataSource.SourceOperation as DataSetOperations.AddSource)?.Source as AbstractEntity)) != null && this.entitiesMapping.TryGetValue(askForValue, out value)) {
-                            addSource = newSources.FirstOrDefault(o => value.Contains<IDataSource>(o.Source));
+                            // Among the mapped entities, a stated preference goes first.
+                            AbstractEntity preferredEntity;
+                            if (this.preferredEntities.TryGetValue(askForValue, out preferredEntity)) {
+                                addSource = newSources.FirstOrDefault(o => o.Source == preferredEntity);
+                            }
+                            if (addSource == null) {
+                                addSource = newSources.FirstOrDefault(o => value.Contains<IDataSource>(o.Source));
+                            }
                         }
                         // The list is never empty here, because AddSourceInfo only creates lists
                         // while adding to them.
@@ -166,7 +192,14 @@
                         AbstractEntity oldAttrType;
                         HashSet<AbstractEntity> associatedEntities;
                         if (newAnonAttr == null && (((oldAttrType = oldAnonAttr.Type as AbstractEntity)) != null) && this.entitiesMapping.TryGetValue(oldAttrType, out associatedEntities)) {
-                            newAnonAttr = possibleTargetAttrs.FirstOrDefault(a => associatedEntities.Contains<AbstractType>(a.Type));
+                            // Same preference as in TryGetNewSource, so both settle on one entity.
+                            AbstractEntity preferredEntity;
+                            if (this.preferredEntities.TryGetValue(oldAttrType, out preferredEntity)) {
+                                newAnonAttr = possibleTargetAttrs.FirstOrDefault(a => a.Type == preferredEntity);
+                            }
+                            if (newAnonAttr == null) {
+                                newAnonAttr = possibleTargetAttrs.FirstOrDefault(a => associatedEntities.Contains<AbstractType>(a.Type));
+                            }
                         }
                         if (newAnonAttr == null) {
                             newAnonAttr = possibleTargetAttrs.FirstOrDefault();
